A load whose inductance, capacitance or line length is given by frequency coefficients with no constant term is modelled wrongly when the sweep starts at 0 Hz. The term is zero at that first point, and the load model can then drop it across the whole sweep. The term must count whenever it is nonzero at any point. Sweeps that start with a nonzero value must give the same results as today.

ModelOut on the load model builds three per-point vectors, lind_temp, cap_temp and linelen_temp, and then reduces each to a single scalar by taking element 0. Those scalars, LoadInd, cz and linelen, pick the branch that runs, while the full vectors feed the arithmetic. That is sound only if a zero at the first point means a zero everywhere. The line length rule is c0 + c1 f + c2 f^2 + c3 f^3 on the nominal frequencies, and inductance and capacitance come from polynomials too. With c0 at zero and a first frequency of 0 Hz, the first value is exactly zero however large the others are, so the load can be treated as if it had no such term at any point.

Take LZ = 0, L1 = 1e-20 and nominal frequencies of 0, 1e9 and 2e9. The inductance vector is 0, 1e-11, 2e-11. Today LoadInd becomes 0, which reads as no inductance; with the new lines it becomes 1e-11, the first value that is not zero, and the inductive path can be chosen. With a constant inductance of 1e-10 at every point, both the present and the new lines give 1e-10, so nothing moves for that load.

I want the decision to rest on the evaluated vectors, not on the coefficients. Checking the coefficients would mean repeating the fallback to the scalar LINEL that applies when LINELZ through LINEL3 are all zero, and keeping that copy in step for each term. Looking at the last point instead of the first only moves the blind spot, since a polynomial can cross zero there as well. Returning the first nonzero value also keeps the three variables as doubles, so the comparisons further down can stay as they are, and whenever element 0 is already nonzero the scalar is the very number used now.

A point where a term really is zero needs no special treatment, because the arithmetic takes the per-point values and a zero there should simply contribute nothing; I still have to check that against each branch. A vector that is zero throughout still yields 0.0, so a plain load keeps its present path. A NaN compares as different from zero and is therefore passed on, not hidden. With zero points the scan returns 0.0 where indexing element 0 probably throws today, which I accept as harmless. The comment saying that the first point alone decides the branch becomes false and has to be rewritten.

A test should run a sweep starting at 0 Hz with only L1 set, then only C1, then only LINEL1, and compare each later point with a sweep that starts at that frequency. The two should agree to single precision. It should also pin that an all-zero load, and one with constant terms, return what they return now.

@@ -410,17 +410,19 @@
             cz = (double)m_HashTable["CZ"];
 
             // The polynomials give a per-point inductance, capacitance and line length that
-            // replace the raw scalars read just above; the value at the first point alone decides
-            // which branch below runs, while the full vectors feed the arithmetic.
+            // replace the raw scalars read just above. The scalars only decide which branch below
+            // runs, while the full vectors feed the arithmetic. A zero scalar can select a branch
+            // that leaves the term out at every point, so it must mean zero over the whole sweep
+            // and not just at a first point of 0 Hz.
             DoubleVector lind_temp = this.polyLoadInd();
             DoubleVector cap_temp = this.polyCap();
             DoubleVector linelen_temp = this.polyLineL();
-            cz = cap_temp[0];
-            LoadInd = lind_temp[0];
+            cz = firstNonZero(cap_temp);
+            LoadInd = firstNonZero(lind_temp);
             double sl = (double) m_HashTable["LOADRES"];
             double linelen;
             linelen = (double)m_HashTable["LINEL"];
-            linelen = linelen_temp[0];
+            linelen = firstNonZero(linelen_temp);
 
             FloatVector zeros = new FloatVector(this.NPoints, 0.0f);
             refimp = (double)m_HashTable["REFIMP"];
@@ -634,6 +636,22 @@
                 tempc = (Zl - refimp) / (Zl + refimp);
                 LL[i] = new FloatComplex(tempc.Real, tempc.Imag);
             }
+        }
+        /// <summary>
+        /// First nonzero value of a per-point polynomial result, or zero when every point is zero.
+        /// A polynomial without a constant term is zero at 0 Hz but not at the later points, so
+        /// one point alone cannot show that the term is absent.
+        /// </summary>
+        private double firstNonZero(DoubleVector perPoint)
+        {
+            for (int idx = 0; idx < this.NPoints; idx++)
+            {
+                if (perPoint[idx] != 0)
+                {
+                    return perPoint[idx];
+                }
+            }
+            return 0.0;
         }
         /// <summary>
         /// Line length per point: if LINELZ through LINEL3 are all exactly zero (a sum of absolute
